The shell's progress bar trusts whatever number it is given. Nothing stops the public `ProgressPercent` setter, `SetPercentageComplete` or `ResetPercentageComplete` from storing a value below 0 or above 100. One too-high value also stalls the bar, because later raises are compared against it and ignored. Separately, going back from the Exact step when no practice view exists shows the sign-in step with the bar left wherever it was. Out-of-range values should land on the nearest valid bound. Whenever the sign-in step is shown, the bar should sit at the sign-in position.

The shell keeps one integer, `_progressPercent`, behind the `ProgressPercent` property. The setter copies `value` into the field unchanged and raises `PropertyChanged`. `SetPercentageComplete` compares the raw `percent` against the field and assigns it only when it is larger. `ResetPercentageComplete` assigns its argument through the setter. So every route into the bar accepts any `int`, and nothing in this class says the bar runs from 0 to 100.

That matters more than it first seems. A value outside the range does more than draw oddly. It also becomes the reference point for every later `SetPercentageComplete` call. Suppose something sets `ProgressPercent` to 150. From then on, `SetPercentageComplete(100)` compares 100 > 150, finds it false and does nothing. The bar is then stuck until something assigns `ProgressPercent` directly, someone calls `ResetPercentageComplete`, or one of the `Show` methods assigns a fixed position. In the other direction, `ResetPercentageComplete(-10)` stores -10. The next `SetPercentageComplete(6)` would then raise it, but the stored state is still meaningless in the meantime.

Callers do reach the setter directly. The Exact step assigns `ProgressPercent = 75` before showing the install view, and the welcome step feeds a sequence of `SetPercentageComplete` values from 6 up to 28. Those particular numbers are in range. The point is that the class leaves the range entirely to its callers, even though the class is the only thing that owns the bar.

The fix belongs in the setter, because every path ends there. `SetPercentageComplete` writes through `ProgressPercent`, `ResetPercentageComplete` writes through it, and every `Show` method that moves the bar writes through it. I am adding a small private `ClampPercent` helper that pulls a value into the range 0 to 100, with named `MinPercent` and `MaxPercent` constants. The setter stores `ClampPercent(value)`. With that single change, nothing can put an out-of-range number into `_progressPercent`.

`SetPercentageComplete` needs a matching adjustment. If it compared the raw argument against the field, a call with 150 would still pass the test 150 > current. Then the setter would store 100, which is correct, just by a roundabout path. Clamping first and comparing the clamped value keeps the "only ever raises" rule honest.

Take a bar at 100 and a call with 150. Comparing raw values would reassign 100 and raise a property change for nothing. Comparing clamped values gives 100 > 100, which is false, so nothing happens. Negative arguments already did nothing under the old comparison whenever the bar was at 0 or above. They still do nothing, now because they clamp to 0 first. I am updating the method's summary to state the clamping, and I am adding a summary to `ResetPercentageComplete` saying that it can lower the bar but also clamps.

I considered rejecting bad values instead of clamping them, either by throwing `ArgumentOutOfRangeException` or by ignoring the call. Throwing is wrong for a UI bootstrapper. A cosmetic progress value should never be the reason the installer dies mid-flow. Ignoring the call would leave the bar at a stale position. Clamping does what a caller asking for 150 plainly meant, which is "done", and it is the least surprising result for a bar.

I also considered clamping only in `SetPercentageComplete` and `ResetPercentageComplete`. That would leave the public setter open, and callers do use the setter directly. So the setter is where the rule has to live.

Here are concrete values under the present lines and the new ones. Say the bar is at 60 and something assigns `ProgressPercent = 150`. Today the field becomes 150, and a later `SetPercentageComplete(100)` is ignored. With the change, the field becomes 100 and the same later call is a no-op because the bar is already full. Second case: the bar is at 28 and `ResetPercentageComplete(-5)` is called. Today the field becomes -5. With the change it becomes 0, and a following `SetPercentageComplete(6)` moves it to 6 exactly as before. In-range values such as 6, 28, 45, 50, 60 and 75 pass through unchanged, so the existing flow behaves exactly as it does now.

The second edge case is in the parameterless `ShowPracticeView`, the Exact step's "back" target. When `_practiceViewModel` is null but `_signInViewModel` exists, the middle branch puts the sign-in view on screen and never touches the bar. Its own summary says so. If that branch ever runs from the Exact step, the sign-in panel appears with the bar at 60, or at 75 if the Exact step had already bumped it. Yet `ShowSignInView` deliberately sets 28 for that very panel. The two ways of reaching sign-in disagree about where the bar belongs.

In the normal flow this branch is probably rare, since reaching Exact seems to require going through the practice view, which caches `_practiceViewModel`. It is still a reachable branch, and it shows an inconsistent state when it runs.

`ShowSignInView` already reuses `_signInViewModel` when it exists and creates it otherwise. That means the middle branch duplicates half of `ShowSignInView` minus the bar update. So the fallback collapses into a single `else` that calls `ShowSignInView()`. The cached view model is still reused, so its fields survive as before, and the bar now lands on the sign-in position no matter how sign-in is reached. For example, with the bar at 60 and no practice view cached, "back" today shows sign-in at 60, and afterwards it shows sign-in at 28. The summary comment changes to describe this, since its "without touching the bar" would otherwise become false.

While the range lives in named constants, I am also naming the fixed step positions the shell assigns itself: 28 for sign-in, 45 for practice and 60 for Exact. They sit next to `MinPercent` and `MaxPercent`, where it is obvious that they fall inside the range, and the fallback and `ShowSignInView` then refer to the same sign-in value. The numbers themselves do not change. The practice view still sets 45 even when sign-in has just raised the bar to 50. That downward move is existing behaviour the callers rely on, and it is not part of this task.

Nothing public is renamed. `ProgressPercent`, `SetPercentageComplete`, `ResetPercentageComplete` and all the `Show` methods keep their signatures, and the new constants and helper are private. A test should pin down these cases. Assigning 150 leaves `ProgressPercent` at 100, and assigning -5 leaves it at 0. `SetPercentageComplete(150)` from 28 gives 100, and a following `SetPercentageComplete(100)` leaves 100. `ResetPercentageComplete(-10)` gives 0. In-range assignments such as 75 are stored exactly. Finally, the test should show sign-in through `ShowSignInView`, set the bar to 60, and call the parameterless `ShowPracticeView` with no practice view cached. It should then check that the same sign-in instance is on screen and that the bar reads 28.

@@ -16,6 +16,16 @@
     internal class ShellViewModel : INotifyPropertyChanged
     {
         private readonly Model _model;
+
+        // The bar runs from 0 to 100 percent; any value outside that range is pulled back to the
+        // nearest bound before it is stored.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        // Fixed positions of the bar for the steps that set it themselves.
+        private const int SignInPercent = 28;
+        private const int PracticePercent = 45;
+        private const int ExactPercent = 60;
 
         private int _progressPercent;
 
@@ -37,27 +47,55 @@
 
         public string VersionNumber => "v" + _model.BundleVersion;
 
+        /// <summary>
+        /// Stores the value pulled into the range 0 to 100, so an assignment of 150 leaves the bar
+        /// at 100 and one of -5 leaves it at 0.
+        /// </summary>
         public int ProgressPercent
         {
             get => _progressPercent;
             set
             {
-                _progressPercent = value;
+                _progressPercent = ClampPercent(value);
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
+        /// Pulls a percentage into the range the bar can show: -5 becomes 0, 150 becomes 100 and
+        /// anything in between is kept as it is.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Only ever raises the bar: with ProgressPercent at 28, a call with 12 does nothing and
-        /// one with 50 sets 50. ResetPercentageComplete is the way to lower it.
+        /// one with 50 sets 50. The value is pulled into the range 0 to 100 before the comparison,
+        /// so 150 sets 100 and a negative value does nothing. ResetPercentageComplete is the way
+        /// to lower it.
         /// </summary>
         public void SetPercentageComplete(int percent)
         {
-            if (percent > _progressPercent)
+            int clamped = ClampPercent(percent);
+            if (clamped > _progressPercent)
             {
-                ProgressPercent = percent;
+                ProgressPercent = clamped;
             }
         }
+        /// <summary>
+        /// Sets the bar to the given value even when it is lower than the current one. The value
+        /// is still pulled into the range 0 to 100.
+        /// </summary>
         public void ResetPercentageComplete(int percent)
         {
             ProgressPercent = percent;
@@ -101,24 +139,21 @@
             {
                 _signInViewModel = new SignInViewModel(this, _model);
             }
-            ProgressPercent = 28;
+            ProgressPercent = SignInPercent;
             CurrentPanelViewModel = _signInViewModel;
         }
         private PracticeViewModel _practiceViewModel;
         /// <summary>
-        /// Returns to the last practice view if one exists. Otherwise it goes to the cached sign-in
-        /// view without touching the bar, or, failing that, creates sign-in through ShowSignInView.
+        /// Returns to the last practice view if one exists. Otherwise it falls back to sign-in
+        /// through ShowSignInView, which reuses the cached sign-in view model when there is one
+        /// and sets the bar to the sign-in position, so the bar always matches the step on screen.
         /// </summary>
         public void ShowPracticeView()
         {
             if(_practiceViewModel != null)
             {
-                ProgressPercent = 45;
+                ProgressPercent = PracticePercent;
                 CurrentPanelViewModel = _practiceViewModel;
-            }
-            else if (_signInViewModel != null)
-            {
-                CurrentPanelViewModel = _signInViewModel;
             }
             else
             {
@@ -128,7 +163,7 @@
 
         public void ShowPracticeView(List<PracticeInfo> practices, string idToken)
         {
-            ProgressPercent = 45;
+            ProgressPercent = PracticePercent;
             // Each call replaces the cached practice view model, so a new sign-in starts with a
             // fresh selection.
             _practiceViewModel = new PracticeViewModel(this, _model, practices, idToken);
@@ -137,7 +172,7 @@
 
         public void ShowExactView()
         {
-            ProgressPercent = 60;
+            ProgressPercent = ExactPercent;
             CurrentPanelViewModel = new ExactViewModel(this, _model);
         }
 
